The terrain tests check one state per case but never what happens when the ground keeps changing. Nothing checks that building more pieces leaves the pieces already built unchanged, or that asking twice for the same point builds nothing more. Nothing checks that a reset starts the ground over, or that showing the last piece extends the ground by one. Nothing checks where every piece sits, or that the ground follows the camera when it moves back. These are the behaviours a level relies on as the player walks on, so the tests should cover them.

The file drives the terrain manager through a small helper, Ground, which builds an Environment and sets its private holders by name. The helper then calls Manager.Reset, Set and Generate. Every case starts from that and inspects one moment. PiecesAreAddedOnDemand asks for x = 4000, sees the list grow to three and samples the heights. The display case shows index 3 and then index 0. The environment case moves the camera once and checks the ground holder, the third piece and the background. What none of them checks is the ground changing over time, and most of the manager's work is exactly that.

The most serious gap is stability. Pieces are built on demand, so while a level runs the manager keeps adding pieces after the player has already stood on earlier ones. If adding a piece changed the heights of an earlier one, the ground would move under the player and under anything placed on it. The join test builds three pieces and only then samples, so it would never catch that. I want a case that records the heights of the first piece right after Ground, builds more pieces with DisplayTerrain(3), and compares the same heights again. To keep that readable I add a small sampler next to Ground. It returns YPointForX every 10 px from 0 up to a given x. Used with kTerrainSize, it covers the first piece and stops short of x = kTerrainSize itself.

I compare the heights exactly, not within a tolerance. The heights are computed again from the same stored piece, so any drift is a real change and not rounding. The failure message names the x and both values, so a failure points straight at the spot.

The same case can pin down TerrainAtX as a lookup. The existing test fixes one data point: TerrainAtX(4000f) gives the piece whose xStart / kTerrainSize is 2, and the list then holds three pieces. So kTerrainSize must lie above 4000 / 3 and at most 2000. After DisplayTerrain(3) there are five pieces. Sweeping x in steps of 250 across 5 × kTerrainSize, each returned piece must contain x. The sweep stays below 5 × kTerrainSize, so it only reaches pieces that exist already, and the list must still hold five afterwards. I check xStart <= x <= xEnd and not a half-open range. The lines here show which piece owns a shared edge only when kTerrainSize is exactly 2000, so the closed range is the claim I can stand behind.

Second, on-demand building should be idempotent. After the list has grown to three, asking TerrainAtX(4000f) again should return the same object, terrainList[2]. Asking for x = 0 should return terrainList[0]. The count should stay at 3. Assert.Same is the right check, because Terrain is a component with a gameObject and transform, so identity is what matters. A new piece with equal bounds would mean the manager had built a duplicate.

Third, the join loop only compares each xEnd with the next xStart. Pieces that all started at the wrong place would still pass that. The environment case already places piece 0 at local x 0 and piece 2 at 2 × kTerrainSize, which suggests xStart is i × kTerrainSize. So I turn the loop body into a block and add that check for pieces 1 and 2, with a separate check that piece 0 starts at 0. The old equality stays. Whether xStart is an int or a float, Assert.Equal infers a type both sides convert to, just as the existing line does.

Fourth, reset. Ground calls Reset before Set, and PiecesAreAddedOnDemand expects a single piece straight after Ground. Yet no case ever grows the ground and then resets it. A new case grows to five pieces with DisplayTerrain(3), calls Ground again, and expects a single piece starting at 0. It then repeats the 4000 lookup and expects three pieces, as in a fresh run. This pins down that a new level does not inherit the old level's pieces.

Fifth, the peak test checks that each peak is a local maximum and lies within bounds. It never checks that NearestPeakTo is consistent with itself. A peak should be its own nearest peak, and a key its own nearest key. That is cheap to add inside the existing loop, and it catches an off-by-one segment in the search. Such a bug would still pass the distance checks. The comment already there says keys are never farther than the nearest peak, so peaks are probably among the keys. I only assert the self-nearest property for each kind separately, which does not depend on that.

Sixth, display at the far end. The display case shows that DisplayTerrain(3) builds up to index 4 and shows indices 2 to 4. By the same rule, DisplayTerrain(4) on a five-piece list should build a sixth piece and show indices 3 to 5 while hiding 0 to 2. Calling DisplayTerrain(4) again should keep the count at 6. This is the case a walking player actually triggers, because the displayed index keeps reaching the newest piece.

Seventh, the environment case. Beyond the existing check on piece 2, I loop over every piece in the list and expect (i × kTerrainSize, −400, 0). Pieces are placed in local coordinates under the ground holder, so a camera move must not shift them. I then move the camera back to (1000, 0, 0) and run two frames. The ground holder should sit at (−1000, 0, 0), piece 0 should still be at (0, −400, 0), and the background should still have two children. I leave the background position out of this new check. The only worked example in the test uses x = −(2000 % 1920) for a camera at 4000, and its y term 70 − 8 does not show how it follows from the camera. Guessing a formula for another camera position would make the test assert something the code may not promise.

A worked example for the idempotence case: today the test stops after Assert.Equal(3, Manager.terrainList.Count), so a manager that built a fresh third piece on every call would pass. With the new lines, a second TerrainAtX(4000f) must return terrainList[2] itself and leave the count at 3. For display: after DisplayTerrain(0), pieces 0 and 1 are active and 2 to 4 are hidden. DisplayTerrain(4) must then yield six pieces with activeSelf false, false, false, true, true, true.

I leave every existing check as it is, including the original piece-2 position assert next to the new loop. Apart from Assert.Same, every new call is something the file already makes: TerrainAtX, YPointForX, NearestPeakTo, NearestKeyTo, DisplayTerrain, KJCamera.SetCameraTo, Frames, and the terrainList fields. No import changes.

@@ -22,6 +22,15 @@
         return environment;
     }
 
+    // The height of the ground every 10 px, from x = 0 up to (not including) the given x.
+    private static float[] Heights(float to)
+    {
+        float[] heights = new float[(int)(to / 10f)];
+        for(int i = 0; i < heights.Length; i++)
+            heights[i] = Manager.YPointForX(i * 10f);
+        return heights;
+    }
+
     [Fact]
     public void TheTerrainSceneStartsTheManager()
     {
@@ -41,6 +50,10 @@
         // from one piece to three.
         Assert.Equal(2, Manager.TerrainAtX(4000f).xStart / TerrainManager.kTerrainSize);
         Assert.Equal(3, Manager.terrainList.Count);
+        // Asking again, or for a point in a piece already built, builds nothing more.
+        Assert.Same(Manager.terrainList[2], Manager.TerrainAtX(4000f));
+        Assert.Same(Manager.terrainList[0], Manager.TerrainAtX(0f));
+        Assert.Equal(3, Manager.terrainList.Count);
 
         float highest = float.MinValue, lowest = float.MaxValue, steepest = 0f;
         // Samples every pixel of three pieces. Any step of 10 px or more would show as a seam or a
@@ -55,8 +68,47 @@
         Assert.True(steepest < 10f, "the steepest step is " + steepest);
         Assert.True(highest <= TerrainManager.kPeakY + TerrainManager.kPeakVariance - TerrainManager.kTerrainDisplayOffset);
         Assert.True(lowest >= TerrainManager.kPeakMin - TerrainManager.kTerrainDisplayOffset);
+        Assert.Equal(0, Manager.terrainList[0].xStart);
         for(int i = 1; i < 3; i++)
+        {
             Assert.Equal(Manager.terrainList[i - 1].xEnd, Manager.terrainList[i].xStart);
+            Assert.Equal(i * TerrainManager.kTerrainSize, Manager.terrainList[i].xStart);
+        }
+    }
+
+    [Fact]
+    public void GrowingTheGroundLeavesTheBuiltPiecesAsTheyWere()
+    {
+        Ground();
+        float[] before = Heights(TerrainManager.kTerrainSize);
+        // Building four more pieces must not reshape the first one, or the ground would shift
+        // under anything already standing on it.
+        Manager.DisplayTerrain(3);
+        Assert.Equal(5, Manager.terrainList.Count);
+        float[] after = Heights(TerrainManager.kTerrainSize);
+        for(int i = 0; i < before.Length; i++)
+            Assert.True(before[i] == after[i], "the height at " + (i * 10f) + " moved from " + before[i] + " to " + after[i]);
+        // Every point of the ground lies in the piece that TerrainAtX gives for it.
+        for(float x = 0f; x < 5f * TerrainManager.kTerrainSize; x += 250f)
+        {
+            Terrain piece = Manager.TerrainAtX(x);
+            Assert.True(piece.xStart <= x && x <= piece.xEnd, "x = " + x + " is not in the piece from " + piece.xStart);
+        }
+        Assert.Equal(5, Manager.terrainList.Count);
+    }
+
+    [Fact]
+    public void ResetStartsTheGroundOverFromOnePiece()
+    {
+        Ground();
+        Manager.DisplayTerrain(3);
+        Assert.Equal(5, Manager.terrainList.Count);
+        // A new environment after a reset begins again with a single piece at x = 0.
+        Ground();
+        Assert.Single(Manager.terrainList);
+        Assert.Equal(0, Manager.terrainList[0].xStart);
+        Assert.Equal(2, Manager.TerrainAtX(4000f).xStart / TerrainManager.kTerrainSize);
+        Assert.Equal(3, Manager.terrainList.Count);
     }
 
     [Fact]
@@ -74,6 +126,9 @@
             Assert.True(Manager.YPointForX(Mathf.Max(peak - 16f, 0f)) <= top && Manager.YPointForX(peak + 16f) <= top, "a peak at " + peak);
             // A key is never farther than the nearest peak.
             Assert.True(Mathf.Abs(key - x) <= Mathf.Abs(peak - x));
+            // A peak is its own nearest peak, and a key its own nearest key.
+            Assert.Equal(peak, Manager.NearestPeakTo(peak));
+            Assert.Equal(key, Manager.NearestKeyTo(key));
             Assert.True(Mathf.Abs(peak - x) <= (TerrainManager.kPeakIntervalMin + TerrainManager.kPeakIntervalVariance) * TerrainManager.kSegmentSize);
             if(peak != previousPeak)
                 Assert.True(peak - previousPeak >= TerrainManager.kPeakIntervalMin * TerrainManager.kSegmentSize);
@@ -93,6 +148,14 @@
         Manager.DisplayTerrain(0);
         for(int i = 0; i < 5; i++)
             Assert.Equal(i <= 1, Manager.terrainList[i].gameObject.activeSelf);
+        // Showing the last piece builds one more after it and hides what lies behind.
+        Manager.DisplayTerrain(4);
+        Assert.Equal(6, Manager.terrainList.Count);
+        for(int i = 0; i < 6; i++)
+            Assert.Equal(i >= 3, Manager.terrainList[i].gameObject.activeSelf);
+        // Showing the same index again builds nothing.
+        Manager.DisplayTerrain(4);
+        Assert.Equal(6, Manager.terrainList.Count);
     }
 
     [Fact]
@@ -110,10 +173,20 @@
         // The ground holder moves opposite to the camera.
         Assert.Equal(new Vector3(-4000f, -100f, 0f), ground.localPosition);
         Assert.Equal(new Vector3(2f * TerrainManager.kTerrainSize, -400f, 0f), Manager.terrainList[2].transform.localPosition);
+        // Every piece sits at its own start inside the ground holder, wherever the camera is.
+        for(int i = 0; i < Manager.terrainList.Count; i++)
+            Assert.Equal(new Vector3(i * TerrainManager.kTerrainSize, -400f, 0f), Manager.terrainList[i].transform.localPosition);
 
         GameObject background = GameObject.Find("BGHolder");
         Assert.Equal(2, background.transform.childCount);
         // The background x here is −(2000 % 1920) = −80.
         Assert.Equal(new Vector3(-(2000f % 1920f), 70f - 8f, 0f), background.transform.localPosition);
+
+        // Moving the camera back moves the ground holder back and leaves the pieces in place.
+        KJCamera.SetCameraTo(new Vector3(1000f, 0f, 0f));
+        Frames(2);
+        Assert.Equal(new Vector3(-1000f, 0f, 0f), ground.localPosition);
+        Assert.Equal(new Vector3(0f, -400f, 0f), first.transform.localPosition);
+        Assert.Equal(2, background.transform.childCount);
     }
 }
